Schedule bindings stored with a relative path never react when their linked Excel file changes on disk. The watcher handler skips them outright, while profile bindings resolve relative paths against the document. Relative schedule bindings should be matched the same way, so their metadata refreshes and AutoSync can prompt for import.

When the watcher reports a changed path and no profile binding matches, OnLinkedFileChanged falls through to ScanScheduleBindingsForChange. That loop drops any binding whose IsRelativePath is true, and the comment says only absolute paths are supported. It compares the stored LinkedFilePath with the reported path as raw strings. A relative binding therefore never matches an absolute watcher path. Its FileLastModifiedUtc is never saved, the active schedule's link bar is never refreshed, and AutoSync never offers an import. The profile branch does not have this gap. It builds a temporary ParamSyncProfile from each binding and passes it through ParaFlowSyncEngine.ResolveAbsolutePath with the document before comparing.

I want schedule bindings to use that same resolver rather than joining paths by hand. A hand-rolled join against the document folder could drift from how profile bindings resolve, and the two kinds of binding should agree on what a relative path means. I'll add a small static helper that takes the stored path, the relative flag and the document. For absolute bindings it returns the stored path unchanged, so the existing comparison stays exactly as it is today. For relative bindings it wraps the path in a throwaway ParamSyncProfile with IsRelativePath set and resolves it, returning null if resolution throws. A null never equals a non-blank reported path, so a failed resolution simply skips that binding instead of aborting the whole scan. The loop then compares the resolved path case-insensitively, as before. The write-time lookup, the save, the prompt and TriggerScheduleLinkedImport all keep using the reported absolute path.

Take an absolute binding of C:\Proj\walls.xlsx with the same reported path. It matches today and still matches afterwards. Take a relative binding of Data\walls.xlsx in a project saved under C:\Proj, with a reported path of C:\Proj\Data\walls.xlsx. Today it is skipped at the IsRelativePath check. Afterwards it resolves, probably to C:\Proj\Data\walls.xlsx, matches, and gets its metadata saved and its prompt. I still have to check that RebuildWatchers registers relative schedule bindings under their resolved path; otherwise the watcher never reports them at all.

A test should pin down three cases. An absolute binding behaves identically. A relative binding matches its resolved absolute path. A relative binding on an unsaved document, where resolution may fail, is skipped without throwing.

@@ -416,11 +416,10 @@
                     var uid = kv.Key;
                     var b = kv.Value;
                     if (string.IsNullOrWhiteSpace(b?.LinkedFilePath)) continue;
-                    // 只支持 absolute 路径
-                    if (b.IsRelativePath) continue;
-                    // Relative bindings were skipped above, so the stored path can be compared
-                    // directly with the reported one.
-                    if (!string.Equals(b.LinkedFilePath, path, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Relative bindings are resolved against the document the same way profile
+                    // bindings are, so both kinds compare as absolute paths.
+                    var resolved = ResolveScheduleLinkedPath(b.LinkedFilePath, b.IsRelativePath, doc);
+                    if (!string.Equals(resolved, path, StringComparison.OrdinalIgnoreCase)) continue;
                     if (!uidToSchedule.TryGetValue(uid, out var sched)) continue;
 
                     // 同步文件元数据
@@ -460,6 +459,20 @@
             catch { /* never let the watcher crash */ }
         }
 
+        /// Resolves a schedule binding's stored path to an absolute one. Absolute paths are
+        /// returned unchanged; relative ones go through the same resolver as profile bindings.
+        /// A failed resolution returns null, which never matches a reported path.
+        private static string ResolveScheduleLinkedPath(string linkedPath, bool isRelative, Document doc)
+        {
+            if (!isRelative) return linkedPath;
+            try
+            {
+                var p = new ParamSyncProfile { LinkedFilePath = linkedPath, IsRelativePath = true };
+                return ParaFlowSyncEngine.ResolveAbsolutePath(p, doc);
+            }
+            catch { return null; }
+        }
+
         private void CheckCategoriesByIds(List<int> categoryIds)
         {
             // A null list becomes empty, which unchecks every category. A row is checked only when
